The unit tests in this file lean on one large test. A single loop checks the round trip for every unit, and it stops at the first unit that fails, so the other units are never reported. Each round trip is tried only at 12.5. Only three units have a known conversion value. The defaults test changes and reloads only FlowRate, and it leaves its temp config file behind. I want each unit reported as its own case and round trips tried at several values. I also want known values for more units, every unit the user can choose checked, and several saved settings changed and reloaded together.

Today the third test in `UnitTests` does three unrelated jobs. First it pins three known conversions: 10 lit/s to 36, 32.8 ft to 10 and 212 F to 100. Then a `foreach` over twelve unit names asserts that `BackConvert(Convert(12.5f, unit), unit)` gives 12.5 back to three decimals. Finally it checks the unit and speed lists and runs the save and load cycle of `DefaultUnits`. Because the round trip is one loop inside one fact, the first failing unit ends the test. If "hp" were broken, "mm", "barg" and the rest would go untried in that run, and the report would name only the test, not the unit.

Trying a single value is also thin. 12.5 is positive, well away from zero, and the same for every unit. Temperature and the gauge pressures are affine, not plain scale factors, and a single point cannot tell a correct pair of functions from a pair that only agree near one value. Zero and negative inputs matter here: 0 psig is 1 bara, and −40 is where the Fahrenheit and Celsius scales meet. None of that is tried today.

I will split the round trip into a `[Theory]` with one `[InlineData]` per unit. The list stays the same twelve names, so no unit loses coverage and each one appears as its own case. Inside, I loop over 0, −7.25, 12.5 and 250. Keeping 12.5 means the old check still runs unchanged. The others add zero, a negative value and a larger value. I keep 250 rather than something in the thousands because floats lose decimals as values grow. At 250 a chain such as psig (divide by 14.7, add one, then back) still stays well inside three decimals, while much larger values could fail on rounding alone.

As a worked value for psig, −7.25 becomes −7.25 / 14.7 + 1 ≈ 0.5068 bara, and going back gives (0.5068 − 1) · 14.7 = −7.25. With 0 psig, Convert gives 1 bara and BackConvert gives 0 again. For F, −40 must come out as −40 in both directions. Under the present lines none of these inputs is ever passed. Under the new lines each unit gets all four values, and the known-value theory pins −40 F and 32 F.

The three known values move out of the big fact into a second theory that checks both directions, with value, unit and metric result as its data. Moving them is not a loosening. They used precision 3 before and still do, and now BackConvert is checked for them too. I add values that follow from the same scale as the existing ones. 60 lit/min is one litre a second, so it must be 3.6 m³/h if 10 lit/s is 36. 32 F is 0 C. −40 F is −40 C. "m3/h" and "kw" should leave 7 as 7, because the existing comments express flow in m³/h and the defaults list has "m3/h" and "kw" as the metric units that values are stored in. I pass doubles in `InlineData`, written as 10.0 and not 10, so xunit does not have to coerce ints, and I cast to float at the call, since the file already passes float literals to `Conversion`. I do not add a known value for "USgpm" or "hp". Their factors depend on how many digits the library uses, and the three-decimal checks would then rest on a guess.

I leave the `MillimetresConvertBothWays` fact exactly as it is. It compares floats exactly, not at three decimals, so folding it into the theory would loosen it. The pressure fact stays too, and its sibling theory simply follows it.

The old fact is renamed to `UnitListsAndDefaultsAreSavedAndLoaded`, since round trips no longer live there. No other code calls a test method, so the rename is safe. After the speed list I add a check that ties the lists to the conversions. For `UnitType.FlowRate` and `UnitType.Pressure`, every unit that `Units.GetUnits` offers must round-trip, and the first unit of each list must leave 12.5 unchanged. The lists start with "m3/h" and "bara", the metric units, so this pins that "bara" works as a unit a user can pick and is not merely assumed. "bara" is not in the hand-written list of twelve, so today nothing ties what the picker offers to what `Conversion` accepts. `First` and `Concat` style calls need `System.Linq`, which the file already imports.

For the defaults I add a small static helper that returns the seven settings in the order the existing assertion uses: Length, FlowRate, Power, Temperature, Density, Viscosity, Pressure. It replaces the long inline array, and the new checks reuse it. The existing check after loading stays word for word in meaning: "m", "USgpm", "kw", "C", "kg/m3", "cp", "bara".

Then I change four more settings to values the round-trip list already uses, "ft", "hp", "F" and "psig", and save again. `Reset` must bring back "m", "m3/h", "kw", "C", "kg/m3", "cp", "bara". Loading must restore "ft", "USgpm", "hp", "F", "kg/m3", "cp", "psig". FlowRate is still "USgpm" from the first load, which is why it appears there. The setters for Length, Power, Temperature and Pressure are probably as public as the FlowRate one, since the test reads all seven the same way. I do not touch Density or Viscosity, because no alternative units for them appear anywhere in the tests.

The missing-file branch checks only FlowRate today. Since several settings are non-default right before the delete, this is the right place to assert that loading a missing file brings back all seven defaults, not just the flow rate. I also check that the written file really holds the defaults: I set Pressure to "psig", load the file again and expect "bara". The test then deletes its temp file. A fresh `Guid` name per run avoids collisions, but the old test left one `.cfg` in the temp directory on every run.

The edge cases I care about are these: zero and negative inputs for the affine units, units that convert to themselves, the order of the seven settings, and a setting that stays at its default while others change. I avoid values large enough that three decimals could fail on float rounding alone. I also keep `DefaultUnits` ending in its default state, so a later test in the run does not start from "psig" or "ft".

What the new cases should pin down is that each of the twelve units undoes itself at four values, and every unit offered for choice undoes itself at 12.5. They also pin five known values, added beside the three already there and checked in both directions. Saving and loading must carry every changed setting, not only one. A missing file must reset all settings and be written with the defaults.

@@ -72,6 +72,23 @@
         Assert.Equal(500f, Conversion.BackConvert(0.5f, "mm"));
     }
 
+    [Theory]
+    [InlineData(10.0, "lit/s", 36.0)]
+    [InlineData(60.0, "lit/min", 3.6)]
+    [InlineData(32.8, "ft", 10.0)]
+    [InlineData(212.0, "F", 100.0)]
+    [InlineData(32.0, "F", 0.0)]
+    [InlineData(-40.0, "F", -40.0)]
+    [InlineData(7.0, "m3/h", 7.0)]
+    [InlineData(7.0, "kw", 7.0)]
+    public void KnownValuesConvertBothWays(double value, string unit, double metric)
+    {
+        // 10 l/s is 36 m³/h and 60 l/min is 3.6 m³/h, 32.8 ft is about 10 m, 212 °F is 100 °C,
+        // 32 °F is 0 °C and −40 is the same on both scales; m³/h and kW are already metric.
+        Assert.Equal(metric, Conversion.Convert((float)value, unit), 3);
+        Assert.Equal(value, Conversion.BackConvert((float)metric, unit), 3);
+    }
+
     [Fact]
     public void PressuresConvertToAndFromBara()
     {
@@ -85,20 +102,42 @@
             Conversion.BackConvert(8, "psig") }.Select(v => (float)Math.Round(v, 2)).ToArray());
     }
 
+    [Theory]
+    [InlineData("ft")]
+    [InlineData("lit/s")]
+    [InlineData("lit/min")]
+    [InlineData("USgpm")]
+    [InlineData("F")]
+    [InlineData("hp")]
+    [InlineData("mm")]
+    [InlineData("barg")]
+    [InlineData("psia")]
+    [InlineData("psig")]
+    [InlineData("m3/h")]
+    [InlineData("kw")]
+    public void EveryUnitRoundTrips(string unit)
+    {
+        // Convert and BackConvert must undo each other within three decimals, at zero, below it
+        // and across the usual range, not only at a single value.
+        foreach (float value in new[] { 0f, -7.25f, 12.5f, 250f })
+            Assert.Equal(value, Conversion.BackConvert(Conversion.Convert(value, unit), unit), 3);
+    }
+
     [Fact]
-    public void EveryUnitRoundTripsAndDefaultsAreSavedAndLoaded()
+    public void UnitListsAndDefaultsAreSavedAndLoaded()
     {
-        // 10 l/s is 36 m³/h, 32.8 ft is about 10 m, and 212 °F is 100 °C.
-        Assert.Equal(36, Conversion.Convert(10, "lit/s"), 3);
-        Assert.Equal(10, Conversion.Convert(32.8f, "ft"), 3);
-        Assert.Equal(100, Conversion.Convert(212, "F"), 3);
-        // Each unit's Convert and BackConvert must undo each other within three decimals.
-        foreach (string unit in new[] { "ft", "lit/s", "lit/min", "USgpm", "F", "hp", "mm", "barg", "psia", "psig", "m3/h", "kw" })
-            Assert.Equal(12.5f, Conversion.BackConvert(Conversion.Convert(12.5f, unit), unit), 3);
 
         Assert.Equal(new[] { "m3/h", "lit/s", "lit/min", "USgpm" }, Units.GetUnits(UnitType.FlowRate));
         Assert.Equal(new[] { "bara", "barg", "psia", "psig" }, Units.GetUnits(UnitType.Pressure));
         Assert.Equal(new[] { 960, 1450, 2900 }, Speeds.GetSpeeds());
+        // Every unit a user can pick must round-trip, and the first of each list is the metric
+        // unit that values are already stored in, so it leaves them unchanged.
+        foreach (UnitType type in new[] { UnitType.FlowRate, UnitType.Pressure })
+        {
+            Assert.Equal(12.5f, Conversion.Convert(12.5f, Units.GetUnits(type).First()), 3);
+            foreach (string unit in Units.GetUnits(type))
+                Assert.Equal(12.5f, Conversion.BackConvert(Conversion.Convert(12.5f, unit), unit), 3);
+        }
 
         // A fresh file name per run keeps concurrent or earlier runs from sharing the config.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
@@ -109,12 +148,33 @@
         DefaultUnits.LoadDefaultUnits(file);
         // Only FlowRate was changed before saving, so the other six values come back as the Reset
         // defaults.
-        Assert.Equal(new[] { "m", "USgpm", "kw", "C", "kg/m3", "cp", "bara" }, new[] { DefaultUnits.Length, DefaultUnits.FlowRate,
-            DefaultUnits.Power, DefaultUnits.Temperature, DefaultUnits.Density, DefaultUnits.Viscosity, DefaultUnits.Pressure });
-        // A missing file is written with the defaults.
+        Assert.Equal(new[] { "m", "USgpm", "kw", "C", "kg/m3", "cp", "bara" }, CurrentDefaults());
+        // Changing several settings at once must bring every one of them back, not only FlowRate.
+        DefaultUnits.Length = "ft";
+        DefaultUnits.Power = "hp";
+        DefaultUnits.Temperature = "F";
+        DefaultUnits.Pressure = "psig";
+        DefaultUnits.SaveDefaultUnits(file);
+        DefaultUnits.Reset();
+        Assert.Equal(new[] { "m", "m3/h", "kw", "C", "kg/m3", "cp", "bara" }, CurrentDefaults());
+        DefaultUnits.LoadDefaultUnits(file);
+        Assert.Equal(new[] { "ft", "USgpm", "hp", "F", "kg/m3", "cp", "psig" }, CurrentDefaults());
+        // A missing file is written with the defaults, and every setting changed above falls back
+        // to them.
         File.Delete(file);
         DefaultUnits.LoadDefaultUnits(file);
         Assert.Equal("m3/h", DefaultUnits.FlowRate);
+        Assert.Equal(new[] { "m", "m3/h", "kw", "C", "kg/m3", "cp", "bara" }, CurrentDefaults());
         Assert.True(File.Exists(file));
+        // The written file holds the defaults, so loading it again after a change restores them.
+        DefaultUnits.Pressure = "psig";
+        DefaultUnits.LoadDefaultUnits(file);
+        Assert.Equal("bara", DefaultUnits.Pressure);
+        File.Delete(file);
     }
+
+    // The seven default units in the order Length, FlowRate, Power, Temperature, Density,
+    // Viscosity, Pressure.
+    static string[] CurrentDefaults() => new[] { DefaultUnits.Length, DefaultUnits.FlowRate, DefaultUnits.Power,
+        DefaultUnits.Temperature, DefaultUnits.Density, DefaultUnits.Viscosity, DefaultUnits.Pressure };
 }
